Setting a fill color on an auto-filter color criterion whose pattern is None is silently lost: the criterion stays at no fill. A fill color write should turn such a fill solid and keep the color. Pattern color writes under None should behave as they do today.

SetColor reads the current pattern, inverts the patternColor flag for None, Solid and the gradients, writes the color to one of two setters and then calls UpdateFilterOperator. Under None that last call puts reset values in both color slots, including the one just written, as the comment above it says. Somebody who assigns a fill color to an empty fill therefore gets no exception and no color. They have to know to set the pattern to Solid first, and nothing tells them so.

I handle this in SetColor because that is where the pattern and the flag are both known. When the pattern is None and patternColor is false, I call SetPattern with Solid and read the pattern again before the slot is chosen. Writing Pattern.Solid straight to styles would be shorter, but SetPattern is the route for a pattern change and probably also arranges the two colors for a solid fill. Going through it makes one color write end up the same as setting Solid and then the color. Dropping the reset in UpdateFilterOperator is the wrong cure, since it would leave a color stored on a fill that still has no pattern.

Take a red fill color on a None pattern. Today the flag flips to true, red goes through 鷝, and the reset then wipes it, so the fill is still None. With the new lines the pattern is Solid before the flag flips, red goes through the same 鷝 call, and the operator is derived from Solid, so red survives. A red pattern color on None skips the new branch, goes through 鳮 and is reset exactly as now, because a pattern color alone does not say which pattern is wanted.

A fill that already has a pattern never enters the branch. A test should pin the None case for both kinds of color, and check that a fill color on None equals Solid followed by that color. One point still has to be checked: if a color index meaning "no color" is accepted and reaches SetColor as an ordinary color, it now makes an empty fill solid too. The two comments that describe the None case need to match the new behavior.

@@ -25,11 +25,19 @@
                 /// refreshes the filter operator. With a None, Solid or either gradient pattern the
                 /// flag is inverted, so a Color write (patternColor false) on a solid fill goes to
                 /// 鷝 and a PatternColor write goes to 鳮; with any other pattern they go the other
-                /// way round.
+                /// way round. A Color write under None first switches the fill to Solid so that the
+                /// color is kept; a PatternColor write under None leaves the pattern alone.
                 /// </summary>
                 private void SetColor(sg_猬 styles, sg_涒 color, bool patternColor)
                 {
                     Pattern pattern = styles.ꆙ();
+                    if (pattern == Pattern.None && !patternColor)
+                    {
+                        // Goes through SetPattern so the result is the same as setting Pattern to
+                        // Solid and then writing the color.
+                        SetPattern(styles, Pattern.Solid);
+                        pattern = styles.ꆙ();
+                    }
                     if (pattern == Pattern.None || pattern == Pattern.Solid || pattern == Pattern.LinearGradient || pattern == Pattern.RectangularGradient)
                     {
                         patternColor = !patternColor;
@@ -43,8 +51,9 @@
                         styles.鳮(color, true);
                     }
                     // Runs last so the operator is derived from the pattern as it stands after the
-                    // write; under a None pattern this call replaces both color slots, including
-                    // the color just written, with the reset values.
+                    // write. Only a PatternColor write can still meet a None pattern here; this
+                    // call then replaces both color slots, including the color just written, with
+                    // the reset values.
                     UpdateFilterOperator(styles);
                 }
 
